An icicle only shatters when a single surface impact carries more energy than m_CollisionEnergyNeededToShatter, or when an explosive hits it. Any number of weaker knocks leave no trace, so an icicle that tumbles down a series of ledges stays whole however often it is hit. Level designers want an optional mode in which impacts that are too weak to shatter still crack the icicle, and enough of them add up to a shatter. The mode should be off by default so existing icicles behave as now, and a reset should clear the damage.

Today `ImpactWithSurface` makes a single comparison. If the icicle has already shattered it returns. Otherwise, when `collisionEnergy` is greater than `m_CollisionEnergyNeededToShatter` (8.5 by default), it plays the camera shake and calls `Shatter` with `m_VelocityLastFrame` and the crush delay of `m_NumFramesWaitOnRemovingCollisionOnCrush` physics steps. Any other impact goes to `base.ImpactWithSurface`. Nothing is remembered between impacts. An impact of 8.4 and one of 0.1 leave the icicle in exactly the same state.

That is the gap. The class has one threshold and no memory, so "hit hard once" is the only way a fall can break the ice. Falling down stepped terrain or being knocked back and forth between walls never wears the icicle down. I want an opt-in alternative: impacts that are too weak to shatter the icicle but still meaningful count as cracks, their energies add up, and the icicle shatters once the total passes the same `m_CollisionEnergyNeededToShatter` that a single impact has to beat.

For that I need two serialized settings beside the existing shatter threshold. The first is a bool, `m_CracksFromRepeatedImpacts`, defaulting to false. The second is a float, `m_CollisionEnergyNeededToCrack`, defaulting to 3.0. The crack threshold matters. A body that rests on a slope or scrapes along a surface probably reports many tiny impacts, and without a floor those would slowly add up and shatter an icicle that is only lying still. With the floor, an impact has to be strictly greater than 3.0 to count, the same strict comparison that the shatter check already uses.

The accumulated total belongs in a public read-only property, `m_AccumulatedCrackEnergy { get; private set; }`. That follows the pattern of `m_Shattered` right above it, which the grapple code and the hazard tests read directly. Tests can then check that a cracking impact was recorded without having to drive the icicle all the way to a shatter.

I keep the decision in `ImpactWithSurface` and put the bookkeeping in a small private helper, `AddCrackFromImpact`. It returns false at once when the mode is off or when the energy is at or below the crack threshold. Otherwise it adds the energy to the total and returns whether the total now exceeds the shatter threshold. The condition in `ImpactWithSurface` becomes `collisionEnergy > m_CollisionEnergyNeededToShatter || AddCrackFromImpact(collisionEnergy)`. Because `||` short-circuits, an impact that is already strong enough to shatter never reaches the helper, so it adds nothing to the crack total. That is correct: it was never a crack, and the icicle is gone anyway.

An impact that tips the total over the limit takes the same branch as a single hard impact. It plays the camera shake and calls `Shatter` with `m_VelocityLastFrame` and the crush delay. Breaking under accumulated cracks is still a crush and not an explosion, so keeping collisions for the configured number of physics steps before removing them is the right behaviour. The comment there currently says only "A crush keeps collisions..." and I widen it to say that the crush can come from one hard impact or from cracks adding up.

A cracking impact that does not reach the total still falls through to `base.ImpactWithSurface`, just as every sub-threshold impact does now. Whatever feedback the base class gives for an ordinary landing is therefore unchanged, and the crack only adds to the hidden total. I considered playing a separate crack sound, but this class only refers to two sound events, and I do not want to depend on an event name I cannot confirm. The feature works without it, and a sound can be added later once an event exists.

Here is an example with the defaults and the mode switched on: shatter 8.5, crack 3.0. Under the present code, an impact of 5.0 followed by one of 4.0 both go to `base.ImpactWithSurface`, and the icicle survives. Under the new code, the 5.0 impact is above 3.0, so the total becomes 5.0. That is not above 8.5, so the base handler runs. The 4.0 impact brings the total to 9.0, which is greater than 8.5, so the icicle shatters with the crush delay. A series of 2.9 impacts never counts, because each one is at or below 3.0. A single 9.0 impact shatters immediately and leaves the total at 0.

With the mode off, which is the default, the helper always returns false, and `ImpactWithSurface` behaves exactly as it does today. This matters because the existing hazard tests rely on current behaviour. One waits for an icicle falling onto a slope to shatter from an impact faster than 8.5. Another asserts that a nearby icicle is still intact after a sequence of events. Neither case changes, because no existing icicle switches the option on.

`Exploded` stays as it is. An explosion shatters regardless of cracks, and `Shatter` already guards against a repeat call through `m_Shattered`. I do not reset the crack total inside `Shatter`. Once shattered, `ImpactWithSurface` returns before reaching the helper, so the value just sits there. Leaving it also lets a test read how much damage had built up when the icicle broke.

`Reset` has to clear the total. Otherwise a reset icicle would come back pre-cracked and could shatter on its first light knock, and that would go against the requirement that a reset should clear the damage. I set `m_AccumulatedCrackEnergy` to 0 next to `m_Shattered = false`. I also set it to 0 in `Awake` beside the existing initialisation of `m_Shattered`, to keep the two flags side by side, even though the auto-property already starts at 0.

One configuration edge deserves a thought. If a designer sets the crack threshold at or above the shatter threshold, no impact can ever count as a crack: anything above the crack threshold is already above the shatter threshold and takes the first branch. The option then does nothing. That is harmless and easy to understand, so I do not add validation. Adding an `OnValidate` might also collide with something in `Collapser` that I would have to check first.

The header comment at the top of the class describes exactly what leads to `Shatter` and what `Reset` restores. Both statements become incomplete, so I add a sentence about the optional cracking and extend the Reset sentence to include the accumulated crack energy. I also give the new fields short summary comments, matching the summary on `m_FragmentForceOnExplosionFactor`.

A test should pin down several things. With the option off, repeated sub-threshold impacts never shatter the icicle and the total stays 0. With it on, impacts of 5.0 and then 4.0 shatter it, while impacts at exactly 3.0 are never counted. A single impact above 8.5 shatters the icicle without adding to the total. After `Reset`, the total is 0 again, and a new 5.0 impact alone does not shatter a freshly reset icicle.

@@ -3,7 +3,10 @@
  * m_CollisionEnergyNeededToShatter, or a call to Exploded from an explosive, leads to Shatter,
  * which breaks the mesh apart, moves the physics collider to the layer ignored by grapple
  * raycasts, pulls back any attached grapple and disables both colliders after a delay of physics
- * steps. Reset restores the colliders, the layer and the shattered flag.
+ * steps. With m_CracksFromRepeatedImpacts set, weaker impacts above
+ * m_CollisionEnergyNeededToCrack add up, and once their total exceeds
+ * m_CollisionEnergyNeededToShatter they lead to Shatter as well. Reset restores the colliders,
+ * the layer, the shattered flag and the accumulated crack energy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
     private Collider2D m_ColliderTrigger;
     private int m_LayerBackup;
     public bool m_Shattered { get;  private set; }
+    /// <summary>
+    /// Sum of the energies of the cracking impacts taken since the last Reset. Stays 0 unless
+    /// m_CracksFromRepeatedImpacts is set.
+    /// </summary>
+    public float m_AccumulatedCrackEnergy { get; private set; }
 
     [SerializeField]
     private int m_NumFramesWaitOnRemovingCollisionOnCrush = 4;
@@ -27,6 +35,18 @@
     private float m_FragmentForceOnExplosionFactor = 0.6f;
     [SerializeField]
     private float m_CollisionEnergyNeededToShatter = 8.5f;
+    /// <summary>
+    /// Off by default, so only a single impact above m_CollisionEnergyNeededToShatter breaks the
+    /// icicle. When on, impacts too weak to shatter still crack it and their energies add up.
+    /// </summary>
+    [SerializeField]
+    private bool m_CracksFromRepeatedImpacts = false;
+    /// <summary>
+    /// Impacts at or below this energy leave no crack, so resting contacts and small bumps do not
+    /// wear the icicle down.
+    /// </summary>
+    [SerializeField]
+    private float m_CollisionEnergyNeededToCrack = 3.0f;
 
     protected override void Awake()
     {
@@ -49,6 +69,7 @@
         m_LayerBackup = m_ColliderPhysics.gameObject.layer;
 
         m_Shattered = false;
+        m_AccumulatedCrackEnergy = 0.0f;
         m_SoundNameCollapserBreakingFree = "event:/FX/Enviro/IciclePulledOut";
     }
 
@@ -63,17 +84,33 @@
         {
             return;
         }
-        if (collisionEnergy > m_CollisionEnergyNeededToShatter)
+        // An impact strong enough to shatter on its own never reaches AddCrackFromImpact, so it
+        // adds nothing to the accumulated crack energy.
+        if (collisionEnergy > m_CollisionEnergyNeededToShatter || AddCrackFromImpact(collisionEnergy))
         {
             PlaySurfaceImpactCamShake();
-            // A crush keeps collisions for 4 physics steps by default before removing them, while
-            // Exploded removes them at once.
+            // A crush, whether from one hard impact or from cracks adding up, keeps collisions for
+            // 4 physics steps by default before removing them, while Exploded removes them at once.
             Shatter(m_VelocityLastFrame, m_NumFramesWaitOnRemovingCollisionOnCrush);
         }
         else
         {
             base.ImpactWithSurface(collisionEnergy, collidedWithStaticSurface);
         }
+    }
+
+    /// <summary>
+    /// Records an impact too weak to shatter the icicle on its own. Returns true when the
+    /// accumulated crack energy now exceeds m_CollisionEnergyNeededToShatter.
+    /// </summary>
+    private bool AddCrackFromImpact(float collisionEnergy)
+    {
+        if (!m_CracksFromRepeatedImpacts || collisionEnergy <= m_CollisionEnergyNeededToCrack)
+        {
+            return false;
+        }
+        m_AccumulatedCrackEnergy += collisionEnergy;
+        return m_AccumulatedCrackEnergy > m_CollisionEnergyNeededToShatter;
     }
 
     public void Exploded(Vector2 explosionImpactVelocity)
@@ -133,5 +170,7 @@
         m_ColliderTrigger.enabled = true;
         m_ColliderPhysics.gameObject.layer = m_LayerBackup;
         m_Shattered = false;
+        // A reset icicle starts uncracked, so earlier knocks cannot carry over into the next run.
+        m_AccumulatedCrackEnergy = 0.0f;
     }
 }
